Opening the detail board from an entrance row repeats itself: the player action is chosen twice, the alliance categories are spelled out by hand, and the action is patched after being stored. Make this request setup say each thing once, with identical requests sent.

OpenRankDetailDlg starts with method already set to "Player:loadUserLeaderboard", yet the else branch assigns the very same string again. The local category begins as string.Empty, is overwritten from categoryMap before anything reads it, and is then used once. The condition compares optItemID with CATEGORY_ALLIANCE_POWER and CATEGORY_ALLIANCE_TROOPS_KILLED by hand, so a future alliance category would need this spot remembered. Further down, orgParam.method is assigned and, for the World board, read back and reassigned with "ForGlobal" appended. None of this is wrong, but a reader has to check several assignments to learn what is sent.

I let the initial value of method stand as the player default, and only the alliance case overrides it. For the condition I use the item's own isAllianceItem property, which should cover exactly those two ids; that equivalence is what the change rests on, so I confirm it first. The category goes straight from categoryMap into param, and orgParam.method gets its final value in one conditional expression.

I could go further and derive every board-dependent choice from a single flag, but the suffix here depends specifically on LeaderBoardType.World. Tying it to the opposite of some other board value would only be safe if the enum has exactly two members, so I keep the World comparison as it is. A helper method for the action name also seems too much for one call site.

Take CATEGORY_ALLIANCE_POWER on the World board: both forms give "Alliance:loadAllianceLeaderboardForGlobal" with alliance_id and category in param. CATEGORY_PLAYER_POWER on a board that is not World gives "Player:loadUserLeaderboard" and no alliance_id, before and after. The social tests already click the player power row and wait for that action, which pins the default path. A useful addition would click an alliance row on the World board and check the suffixed action together with alliance_id.

@@ -201,28 +201,17 @@
     {
         var method = "Player:loadUserLeaderboard";
         var param = new System.Collections.Hashtable();
-        var category = string.Empty;
-
-        if (optItemID == CATEGORY_ALLIANCE_POWER || optItemID == CATEGORY_ALLIANCE_TROOPS_KILLED)
+
+        if (isAllianceItem)
         {
             method = "Alliance:loadAllianceLeaderboard";
             param.Add("alliance_id", PlayerData.inst.allianceId);
         }
-        else
-        {
-            method = "Player:loadUserLeaderboard";
-        }
-
-        category = categoryMap[optItemID];
-        param.Add("category", category);
+
+        param.Add("category", categoryMap[optItemID]);
 
         LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer orgParam = new LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer();
-        orgParam.method = method;
-        if (_LeaderBoardType == RankBoardDlg.LeaderBoardType.World)
-        {
-            orgParam.method = orgParam.method + "ForGlobal";
-
-        }
+        orgParam.method = _LeaderBoardType == RankBoardDlg.LeaderBoardType.World ? method + "ForGlobal" : method;
         orgParam.param = param;
         orgParam.optItemID = optItemID;
         orgParam.title = titleText.text;
